SetHitState writes the second and third click exactly as configured, so a pet state that wants the same act for every click must have it filled in two or three times. If only the first click is configured, the later entries go out as Empty. Please let a designer opt in to having an unconfigured second or third click repeat the click before it, including the score and follow-up ID where that click has them. It must be off unless asked for, so that existing states write the table they write today, and an explicitly configured click must always win.

The action copies its second and third click settings straight into the H_ variables. H_click2_id receives click2_id cast to int, H_click2_state receives click2_state, and the third click is handled in the same way. Nothing relates one click to the next, so a click that nobody filled in is written as Empty, just like one deliberately left without an act. For a state that should hold the same act for all three clicks, the only route is to repeat the same values by hand and keep them in step afterwards.

That need is realistic. FSMHelper builds one of these actions with click1_id set to HitStand1 plus a back event name, which is the shape of a table that only cares about the first click. Whether that particular state wants repetition is its owner's decision, because Empty may well mean "no response" to whatever reads the table. So I cannot simply treat Empty as "same as before" everywhere; it has to be a choice made on each action, and false is the only safe default.

I add a public bool, repeat_last_click, after sendEvent, and Reset puts it back to false. A plain bool suits it, since this is a decision about how the table is laid out rather than a value that changes during play, and the ID and state settings are plain fields too. With the switch off, the second and third values pass through untouched and the variables receive the same numbers as now.

The act ID decides whether a click counts as configured. I considered requiring the state to be Empty as well, but the FSMHelper case sets an ID without setting a state there, so the ID is the better marker. The entry is then taken over as a whole: ID, state, score and follow-up ID for the second click, ID and state for the third, which has no score or follow-up ID of its own to write. Mixing one click's act with another click's score would give a table nobody configured. The price is that a click2_score entered beside an Empty click2_id is ignored while the switch is on, and the field's comment says that the whole entry is taken over.

Order matters. The second click has to be settled before the third is looked at, so that a lone first click carries through to both. Take click1_id HitStand1, click1_state HitStand1 and click1_score 1, with the later clicks untouched. Today H_click2_id and H_click3_id both get the int value of Empty, and H_click2_score gets 0. With the switch on, both IDs get the int value of HitStand1, both states follow, and H_click2_score gets 1.

A fully configured table shows the other side. ExampleFsms sets HitStand1, HitStand2 and HitStand3 with scores 1 and 2. Neither later ID is Empty, so the result is identical with the switch on or off. If only the third is left Empty, it takes HitStand2 rather than HitStand1, because it repeats the click directly before it. If the first click is Empty too, there is nothing to repeat and Empty is written as before.

I resolve the values into locals instead of assigning back to click2_id and the other fields. Overwriting the fields would make the first entry into the state alter the action's own configuration, and a later change to click1_id would then no longer reach the second click. The score local holds the FsmInt itself, not its number, so Value is still read only once H_click2_score has been found, and a score that comes from another variable still yields its current value.

Tests should pin down the switch being off with only the first click set, the same table with it on, a gap in the middle with the third click configured, and an Empty third click after a configured second. One more should enter the state twice with a different click1_id and check that the second click follows the new value. H_click_to_id and the back event name should come out the same whichever way the switch is set.

@@ -5,6 +5,9 @@
  * event name. ActID and ActState values are stored as their int values. The two scores are FsmInt
  * and are copied unchanged. The whole table is written in one step, so readers never see a partly
  * updated set within an entry.
+ *
+ * With repeat_last_click set, a second or third click whose act ID is Empty takes over the entry
+ * of the click before it, so a table with only a first click holds the same act for all three.
  */
 using UnityEngine;
 using melbeVo;
@@ -31,6 +34,12 @@
 		public PetEnum.ActID click_to_id = PetEnum.ActID.Empty;
 		public FsmString back_eventName;
 		public FsmEvent sendEvent;
+		/// <summary>
+		/// When true, a second or third click whose act ID is Empty repeats the whole entry of the
+		/// click before it; its own state, score and follow-up ID are then ignored. When false,
+		/// Empty is written as it stands.
+		/// </summary>
+		public bool repeat_last_click = false;
 
 		public override void Reset()
 		{
@@ -48,6 +57,7 @@
 
 			back_eventName = null;
 			sendEvent = null;
+			repeat_last_click = false;
 		}
 
 		public override void OnEnter()
@@ -91,40 +101,65 @@
 				get_mesh.Value = (int)click1_id_2_click1_id;
 			}
 
+			// Resolved into locals, so the configured fields stay as they are and the next entry into
+			// the state starts from the same settings.
+			PetEnum.ActID second_id = click2_id;
+			PetEnum.ActState second_state = click2_state;
+			FsmInt second_score = click2_score;
+			PetEnum.ActID second_follow_id = click2_id_2_click2_id;
+			PetEnum.ActID third_id = click3_id;
+			PetEnum.ActState third_state = click3_state;
+			if (repeat_last_click)
+			{
+				if (second_id == PetEnum.ActID.Empty)
+				{
+					second_id = click1_id;
+					second_state = click1_state;
+					second_score = click1_score;
+					second_follow_id = click1_id_2_click1_id;
+				}
+				// The second click is settled by now, so a lone first click reaches the third too.
+				if (third_id == PetEnum.ActID.Empty)
+				{
+					third_id = second_id;
+					third_state = second_state;
+				}
+			}
+
 			get_mesh = Fsm.Variables.GetFsmInt("H_click2_id");
 			if (get_mesh != null)
 			{
-				get_mesh.Value = (int)click2_id;
+				get_mesh.Value = (int)second_id;
 			}
 
 			get_mesh = Fsm.Variables.GetFsmInt("H_click2_state");
 			if (get_mesh != null)
 			{
-				get_mesh.Value = (int)click2_state;
+				get_mesh.Value = (int)second_state;
 			}
 
 			get_mesh = Fsm.Variables.GetFsmInt("H_click2_score");
 			if (get_mesh != null)
 			{
-				get_mesh.Value = click2_score.Value;
+				get_mesh.Value = second_score.Value;
 			}
 
 			get_mesh = Fsm.Variables.GetFsmInt("H_click2_id_2_click2_id");
 			if (get_mesh != null)
 			{
-				get_mesh.Value = (int)click2_id_2_click2_id;
+				get_mesh.Value = (int)second_follow_id;
 			}
 
 			get_mesh = Fsm.Variables.GetFsmInt("H_click3_id");
 			if (get_mesh != null)
 			{
-				get_mesh.Value = (int)click3_id;
+				get_mesh.Value = (int)third_id;
 			}
 
 			get_mesh = Fsm.Variables.GetFsmInt("H_click3_state");
 			if (get_mesh != null)
 			{
-				get_mesh.Value = (int)click3_state;
+				get_mesh.Value = (int)third_state;
 			}
 
 			get_mesh = Fsm.Variables.GetFsmInt("H_click_to_id");
